When text does not fit its layout box, the dots that mark the cut are handled badly. The last line keeps the width it had before the dots went on, the shortened line can still be wider than the box, and a line under three characters may show no sign that text is missing. Dots also appear when only spaces or line feeds were left out. Please make the last line end in dots exactly when visible text is dropped, stay inside the layout width wherever the dots alone fit, and report its real width, also when word breaking is off.

WrapText closes lines until maxLines of them exist and then gives up on the rest. Two spots set hasSpaceForMoreLine, one inside the loop and one in the tail, and a block at the end turns that flag into three dots on the last line. The name says the opposite of what it means: it is set when there is no room for another line. The faults all sit in how the flag is set and what the final block does with it.

The first fault is the width. Both branches of the final block assign lastLine.Text and neither touches lastLine.Width, although the fitting branch has just measured the new text into tw. Take "a\n\nb" with room for two lines, a width of 100 and dots that are 4 wide each. The two lines are "a" and an empty one of width 0. The empty one becomes "...", yet its Width stays 0 instead of 12. Width is what ActualSize and the offset of centred text are taken from, so I expect such a line to sit visibly off centre.

The second fault is that the fallback never measures. When the line plus dots is too wide, the last three characters are swapped for the dots on the assumption that this makes it narrow enough. With narrow characters it does not. Say ordinary letters are 8 wide, i and l are 3, a space and a dot are 4, and "Tank will burst" goes into one line of width 54. The loop closes "Tank will" at 53. With dots that is 65, so the fallback produces "Tank w...", which is 56 and sticks out of the box, while Width still says 53.

The third fault is the length check in that same fallback. With the same character widths, "an ox" in one line of width 20 closes "an" at 16. "an..." would be 28, and because the line has only two characters nothing happens at all. The reader sees "an" and has no hint that a word is gone.

The fourth fault is in setting the flag. It is raised for any leftover, blank or not. "Pump failure\n\n" in a one-line box wide enough for the phrase closes "Pump failure" at the first line feed, meets the second one with the result already full, and sets the flag. The output claims that something is missing when only an empty line is. Text that ends in a stray line feed or two is easy to type, so this is probably the case users meet most often.

For the flag, I want to know which words never made it into a line. When a line is closed at index i, the next line starts with array[i], so remembering that index in lineStart is enough. Once the loop is over and result holds maxLines lines, everything from lineStart onward is left out, whether the loop stopped early or ran to its end. One question over that range, whether any word is not blank, replaces the two separate assignments.

I considered keeping the flag and testing sb at both spots. That is fragile: after an early break, sb can hold only a space while the words still waiting in array contain real text, so each spot would need its own rule and the second must not overwrite the first. Looking at the words from one index has no such order problem. It also lets me turn the tail around: first the full case, then the ordinary one where sb becomes the last line, still untrimmed as now.

For the dots, I put the work into a helper that takes the line, tries the whole text with dots, and measures. If that is too wide, it gives up three characters, just as the present code does, and after that one more per round until the result fits. Text and Width are written together on every round, so they cannot drift apart whichever round ends it. A plain loop is enough here, because after the first three characters usually only very few more have to go.

I could search for the longest prefix that fits with the dots instead. That would sometimes keep one or two characters more than today, which changes lines that are already correct. Starting with the same step of three means that every line whose present shortened form fits keeps its text, and only its Width changes. One small exception is deliberate: if the cut falls inside a surrogate pair, the remaining half goes too. With a loop that steps by one character the cut can land in more positions than before, and half a character is no valid text to write into XML.

With the new lines, "Tank will burst" goes through "Tank will..." at 65 and "Tank w..." at 56, and ends at "Tank ..." with a Width of 48. "an ox" goes from "an..." at 28 straight to "..." at 12, since three characters are more than the line has and the count is clamped to zero. "a\n\nb" still gives "a" and "...", now with 12 as the second width. "Pump failure\n\n" stays "Pump failure" without dots, because the words from lineStart on are a line feed, an empty word and another line feed. I leave the space in "Tank ..." alone; the present code can leave one there as well, and trimming is a different question.

The loop has to end somewhere when even the dots are wider than the box. It stops when no character of the line is left and keeps the dots, even though they overflow. The alternative would be to show the bare text, but the point of the dots is to say that something is missing, and a box narrower than three dots cannot show anything useful anyway. An empty last line needs no special case: it has nothing to give up, so the first round is also the last.

Word breaking deserves a thought, since an incident shape lays out its text with WordBreak off. There a single overlong word can occupy the last line and reach far past the box. Today that word already loses its last three characters when more text follows, and it still overflows. With the new loop it is shortened until it fits. That is a visible difference, but only for a line that is being cut already; overlong words on earlier lines, or on a last line with nothing dropped after it, stay whole.

Text laid out in a box that holds it entirely should come out as before, because then result never reaches maxLines with visible words left over. The action shape centres its text in a layout box, so it should gain most from the corrected Width. Two comments need attention: the summary at the top of the file should say that only visible text counts, and the summary of WrapText should describe what happens to the leftover, which it does not mention at present.

A test should use a measurer with fixed character widths and pin the four inputs above, checking the line text and the resulting size. I would add a leftover of a single space, a line that exactly fills the box with nothing after it, a box narrower than the dots, an overlong last word with WordBreak off followed by more text, and a line whose cut falls inside a surrogate pair. One further case should have a blank start to the leftover and real text behind it, to prove that the dots still appear there.

@@ -3,8 +3,9 @@
  * first runs CalculateLayout, which either keeps the text as one measured line or, when LayoutSize
  * is set, wraps it through WrapText into as many lines as fit the layout height. Split cuts the
  * text into words at separators and line feeds and, through a measured search, cuts words wider
- * than the layout width. WrapText then packs the words into lines and adds an ellipsis when text
- * is cut off. The lines list and ActualSize are rebuilt on each GetXmlNode call that has text, and
+ * than the layout width. WrapText then packs the words into lines and, when visible text is cut
+ * off, has AddEllipsis end the last line in dots that stay within the layout width. The lines
+ * list and ActualSize are rebuilt on each GetXmlNode call that has text, and
  * the tspans are written from them straight after.
  */
 using System;
@@ -333,6 +334,38 @@
         }
 
         /// <summary>
+        /// Ends the line in three dots to show that text after it is left out. Characters are
+        /// dropped from the end until the line fits width together with the dots. Width is measured
+        /// again with the dots, since ActualSize and the middle-anchor offset are taken from it.
+        /// </summary>
+        private static void AddEllipsis(TextMeasurer textHelper, Line line, float width, BowTieFont font)
+        {
+            const string dots = "...";
+            string full = line.Text;
+            int keep = full.Length;
+
+            for (;;)
+            {
+                line.Text = full.Substring(0, keep) + dots;
+                line.Width = textHelper.MeasureString(line.Text, font).Width;
+                // With nothing left to drop, the dots stay alone even if they exceed width.
+                if (line.Width <= width || keep == 0)
+                    return;
+
+                // The dots first take the place of three characters; after that one more
+                // character goes per round.
+                if (keep == full.Length)
+                    keep = Math.Max(keep - dots.Length, 0);
+                else
+                    keep--;
+
+                // Never keep only the first half of a surrogate pair.
+                if (keep > 0 && char.IsHighSurrogate(full[keep - 1]))
+                    keep--;
+            }
+        }
+
+        /// <summary>
         /// Removes at most one trailing whitespace character, in place, and returns the same
         /// builder.
         /// </summary>
@@ -351,7 +384,9 @@
         /// <summary>
         /// Packs words greedily: a word is tested against the current line, and when the line would
         /// exceed width the line is closed and the word starts the next one. A "\n" marker closes
-        /// the line without adding text, so consecutive markers produce empty lines.
+        /// the line without adding text, so consecutive markers produce empty lines. Words left over
+        /// once maxLines lines exist are dropped, and unless they are all blank the last line then
+        /// ends in dots.
         /// </summary>
         private static List<Line> WrapText(TextMeasurer textHelper, string text, float width, int maxLines, BowTieFont font, bool wordBreak)
         {
@@ -359,7 +394,9 @@
             if (maxLines <= 0)
                 return result;
 
-            bool hasSpaceForMoreLine = false;
+            // Index of the word at which the most recent line was closed; the words from there on
+            // are not part of any line in result yet.
+            int lineStart = 0;
 
             string[] array = Split(textHelper, text, width, font, wordBreak);
             if (!array.Any())
@@ -398,8 +435,8 @@
 
                 if (mustAddNewLine)
                 {
-                    // Once maxLines lines exist, the flag is set and the remaining words are
-                    // dropped, which triggers the ellipsis below.
+                    // Once maxLines lines exist, the words from lineStart on are dropped; whether
+                    // that calls for an ellipsis is decided below.
                     if (result.Count < maxLines)
                     {
                         String s = TrimEnd(sb).ToString();
@@ -407,10 +444,10 @@
                         var item = new Line {Text = s, Width = sz};
                         result.Add(item);
                         sb.Clear();
+                        lineStart = i;
                     }
                     else
                     {
-                        hasSpaceForMoreLine = true;
                         break;
                     }
                 }
@@ -419,45 +456,21 @@
                     sb.Append(word);
             }
 
-            if (sb.Length > 0)
+            if (result.Count >= maxLines)
+            {
+                // No further line may be opened, so every word from lineStart on is left out.
+                // Spaces and line feeds alone are no loss and need no dots.
+                bool isCutOff = array.Skip(lineStart).Any(w => !string.IsNullOrWhiteSpace(w));
+                if (isCutOff)
+                    AddEllipsis(textHelper, result.Last(), width, font);
+            }
+            else if (sb.Length > 0)
             {
                 // The last line is kept untrimmed, unlike lines closed in the loop.
-                if (result.Count < maxLines)
-                {
-                    String s = sb.ToString();
-                    float sz = textHelper.MeasureString(s, font).Width;
-                    var item = new Line {Text = s, Width = sz};
-                    result.Add(item);
-                }
-                else
-                {
-                    hasSpaceForMoreLine = true;
-                }
-            }
-
-
-            // Appends "..." if the result still fits width; otherwise the last three characters
-            // are replaced. A last line shorter than three characters that cannot take the dots
-            // stays unchanged.
-            if (hasSpaceForMoreLine && result.Any())
-            {
-                var lastLine = result.Last();
-
-                // too much content, ellipsize i.e. show three dots (...) after last line
-                var t = lastLine.Text + "...";
-                var tw = textHelper.MeasureString(t, font).Width;
-                if (tw <= width)
-                {
-                    lastLine.Text = t;
-                }
-                else
-                {
-                    var t2 = lastLine.Text;
-                    if (t2.Length >= 3)
-                    {
-                        lastLine.Text = t2.Substring(0, t2.Length - 3) + "...";
-                    }
-                }
+                String s = sb.ToString();
+                float sz = textHelper.MeasureString(s, font).Width;
+                var item = new Line {Text = s, Width = sz};
+                result.Add(item);
             }
 
             return result;
